A flow chart can show which nodes a workflow has, but not how far a running document has got through it. Every node gets the same red outline, and approval and countersign nodes also share one body colour, so a reader has to look elsewhere to find the step in hand.

Let whoever draws the chart mark each node as finished, in hand or still to come, and make the three distinguishable even in a black and white print. Start and end nodes should keep their own fill colours and cc boxes their look. Charts without marks must look as they do today.

The drawing code settles a node's look from two things only: its text and, for ordinary nodes, its review type. The start node gets a green fill, the end node a brownish one, and everything else is a rhombus or a rectangle filled with ParameterConfiguration.BodyColor. In all four branches the outline is a plain new Pen(Color.Red). Nothing the caller can set reaches those colours.

That is fine for a picture of a workflow definition, but it falls short once the chart stands for a document in progress. The reader's first question is where the document is now, and two approval nodes, one finished last week and one not yet reached, come out identical apart from their text and position. The information has to enter through a setting on the drawer, because the pen and the brush are both created inside Draw.

The first option I consider is a number: the caller gives the current step, and the drawer compares it with its own Step. It looks neat because Step is already there. It assumes, however, that a lower number always means finished, and the class also carries a NextStep value, which suggests that the order need not be simple counting. A document sent back to an earlier step would also be hard to describe with one number.

So I let the caller say it outright. A small enum, NodeProgress, has the values None, Done, Current and Pending, and a Progress property on the drawer takes one of them. The code that walks the workflow records is the one that knows the history; the drawer only has to turn the answer into colours. That keeps the rule for what counts as finished out of a class whose job is drawing.

None is the first enum value and so the default, and the field also states it openly. The callers I know of set the step, text, position and graphics object and nothing about progress, so they land on None. For None the new helpers return exactly what the branches build at present: a default-width red pen, and a SolidBrush over BodyColor for ordinary nodes. Their charts therefore keep their look without being touched.

Colour alone is not enough, since these charts may well be printed or read by someone who cannot tell green from orange. The outline therefore differs in form too. A finished node has a thin solid sea-green line, the current one an orange-red line three units wide, and a pending one a grey dashed line. Any one of the three can be told from the other two without colour.

The dashed style needs DashStyle, which lives in System.Drawing.Drawing2D, so that namespace joins the usings. It belongs to the same platform library as the Pen already in use, so no new dependency comes with it. The alternative, a custom DashPattern array, would avoid the using but say less clearly what is meant.

Fill is treated differently for the two kinds of node. The green #84c972 and the brownish #b97667 are how a reader recognises the start and the end, and repainting them would trade one piece of information for another. Those nodes show progress through the outline only. Ordinary nodes have no such identity in their fill, so there the body changes too, to a pale green, a light orange or a light grey.

Take a middle node with review type 审批 centred at (140, 140). Under the present lines it is a rhombus with a red outline and the BodyColor fill, whatever the state of the document. With Progress set to Current it is still a rhombus at the same centre, but with a wide orange-red outline and a #ffd28a body. With Progress left alone it gets the red pen and BodyColor as before.

Now take a start node centred at (140, 40) and marked Done. Today it has a red outline and the #84c972 fill. Under the new lines the outline becomes sea green, while the fill line in that branch is not involved at all. An end node marked Pending likewise keeps #b97667 and gets the grey dashes, so it still reads as the end of the flow, only not reached yet.

The rhombus and rectangle branches currently repeat the same three assignments for station, pen and brush. If I put the progress colours into both, two copies would have to agree from then on. I leave only the choice of shape inside the condition and set the three properties once after it. Both shapes receive the same values as before, and the assignments still happen ahead of the cc box and the final drawing.

Geometry must not depend on progress, because the next node joins on at PrePoint. That point is still computed from the centre and shape.CHeight / 2, so with a CHeight of 40 the node at (140, 140) leaves it at (140, 160) in every state. The wider pen may spill a pixel or so past the edge, which the next arrow would simply start on. The shapes probably use the same pen for their incoming arrow, so the arrow into a pending node would be dashed as well; that suits the meaning, but it is worth a look on a rendered chart.

The cc box stays out of this. It names a post that receives a copy, not a stage the document passes through, so marking it as done or pending would claim something the caller never said. I write that down at the property, along with the fact that the start and end nodes show progress by outline only, since both are choices a later reader could take for omissions. The header comment also gains a sentence saying that the setting is optional.

A test should draw onto a bitmap and sample pixels. For an unmarked middle node, a body point clear of the text should have the BodyColor value, and the same point should give the three new fills under the three marks. A start node marked Done should keep #84c972 inside. It is also worth checking that PrePoint is equal after drawing the same node in all four states. The test should reset PrePoint between draws, because it is shared and each draw moves it.

@@ -4,14 +4,26 @@
  * moves the shared ParameterConfiguration.PrePoint to the bottom centre of the node. Rectangle and
  * Rhombus start their incoming arrow at PrePoint, so nodes are drawn one after another from top to
  * bottom for each arrow to join the node above. WrittedChar, MyGraphic and CenterPoint must be set
- * before Draw, and ExamType too for any node other than the start and end nodes.
+ * before Draw, and ExamType too for any node other than the start and end nodes. Progress is
+ * optional: it marks the node as done, current or pending through its outline and, for nodes other
+ * than the start and end nodes, through its fill as well. Left unset, the plain colours are used.
  */
 using System;
 using MinoLix.BussinessCooperation.WorkFlowLib.FlowGraphic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace MinoLix.Biz.WorkFlow.FlowGraphic
 {
+    //节点的办理进度
+    public enum NodeProgress
+    {
+        None,//不标记进度
+        Done,//已办理
+        Current,//正在办理
+        Pending//尚未办理
+    }
+
     public class NodeDrawer
     {
         private string nodeType;//节点类型：所有节点，审批或会签节点，审批节点，会签节点
@@ -21,6 +33,7 @@
         private int nextStep;//节点的下一步骤号
         private string examType;//节点的审查方式：审批会签，审批，会签
         private string stationName;//工作流节点上的抄送岗位
+        private NodeProgress progress = NodeProgress.None;//节点的办理进度，默认不标记
 
         private Graphics myGraphic;
 
@@ -66,6 +79,15 @@
             get { return stationName; }
         }
 
+        // How far the running document has got with this node. The start and end nodes show it by
+        // their outline only, because their fill tells the reader which node they are. The cc box
+        // is not a stage of the flow and keeps its own colours.
+        public NodeProgress Progress
+        {
+            set { progress = value; }
+            get { return progress; }
+        }
+
         public Graphics MyGraphic
         {
             set { myGraphic = value; }
@@ -88,13 +110,13 @@
             if (writtedChar.Equals("开始节点"))
             {
                 shape = new RoundCornerRectangle(writtedChar, step, false);
-                shape.MyPen = new Pen(Color.Red);
+                shape.MyPen = CreateOutlinePen();
                 shape.MyBrush = new System.Drawing.SolidBrush(System.Drawing.ColorTranslator.FromHtml("#84c972"));
             }
             else if (writtedChar.Equals("结束节点"))
             {
                 shape = new RoundCornerRectangle(writtedChar, step, true);
-                shape.MyPen = new Pen(Color.Red);
+                shape.MyPen = CreateOutlinePen();
                 shape.MyBrush = new System.Drawing.SolidBrush(System.Drawing.ColorTranslator.FromHtml("#b97667"));
             }
             else
@@ -102,17 +124,14 @@
                 if (examType.Equals("审批"))
                 {
                     shape = new Rhombus(writtedChar, step, 0, 0, true);
-                    shape.Station = stationName;
-                    shape.MyPen = new Pen(Color.Red);
-                    shape.MyBrush = new System.Drawing.SolidBrush(ParameterConfiguration.BodyColor);
                 }
                 else
                 {
                     shape = new MinoLix.BussinessCooperation.WorkFlowLib.FlowGraphic.Rectangle(writtedChar, step, 0, 0, true);
-                    shape.Station = stationName;
-                    shape.MyPen = new Pen(Color.Red);
-                    shape.MyBrush = new System.Drawing.SolidBrush(ParameterConfiguration.BodyColor);
                 }
+                shape.Station = stationName;
+                shape.MyPen = CreateOutlinePen();
+                shape.MyBrush = CreateBodyBrush();
                 // The cc box is drawn before the main shape and with isLine false, so it draws no
                 // arrow and does not move PrePoint. Its centre sits ParameterConfiguration.Width *
                 // 2 - 20 to the right of the node: with a width of 60 and a node centred at (200,
@@ -134,6 +153,42 @@
             ParameterConfiguration.PrePoint = new Point(CenterPoint.X, CenterPoint.Y + shape.CHeight / 2);
         }
 
+        //根据办理进度取得节点边框的画笔
+        // The outlines differ in width and dash style as well as in colour, so the states can
+        // still be told apart in a black and white print.
+        private Pen CreateOutlinePen()
+        {
+            switch (progress)
+            {
+                case NodeProgress.Done:
+                    return new Pen(Color.SeaGreen);
+                case NodeProgress.Current:
+                    return new Pen(Color.OrangeRed, 3);
+                case NodeProgress.Pending:
+                    Pen pendingPen = new Pen(Color.Gray);
+                    pendingPen.DashStyle = DashStyle.Dash;
+                    return pendingPen;
+                default:
+                    return new Pen(Color.Red);
+            }
+        }
+
+        //根据办理进度取得审批、会签节点的填充画刷
+        private SolidBrush CreateBodyBrush()
+        {
+            switch (progress)
+            {
+                case NodeProgress.Done:
+                    return new SolidBrush(ColorTranslator.FromHtml("#d9efd2"));
+                case NodeProgress.Current:
+                    return new SolidBrush(ColorTranslator.FromHtml("#ffd28a"));
+                case NodeProgress.Pending:
+                    return new SolidBrush(ColorTranslator.FromHtml("#e6e6e6"));
+                default:
+                    return new SolidBrush(ParameterConfiguration.BodyColor);
+            }
+        }
+
     }
 
 }
